The board tests only check a loaded game indirectly, through what a cycle of merges prints or saves. Nothing confirms that the board really shows the cells, score and life it is given, or that a record saved mid-game loads back as it was. The plain tap that forms no group is only covered when it ends the game, so its cost in life and its save go unchecked. I want cases that pin down loading a game, resuming a saved one, and a quiet tap. I also want the existing board cases to say more about life, score and sound.

The board tests all start the same way. `Show` builds the example scene, destroys the tutorial, runs one frame, and then calls `GameBoard.Show` with an object holding the fixed `Cells`, a score of 0 and the life it is given. After that every check is about a cycle: the merge sounds, the saved record after a second tap, and the guard against tapping during a cycle. None of them looks at the board straight after it is shown. If the loader dropped the score, mixed up rows and columns, or ignored the given life, most of these tests would fail only as a confusing side effect, or not at all. A loaded score of 0 matches a broken loader that always starts at 0.

The saved record is the other half of that path. `MergesFallAndDropInOrderAndTheGameIsSaved` checks the exact JSON written under `Defines.Recover`, but nothing ever feeds such a record back in. Resuming a saved game is the point of writing it, so a round trip belongs next to the test that checks the format.

First I split the call to `GameBoard.Show` out of `Show` into a small `Load(cells, score, life)` helper. The helper builds the same `XPlugin.Data.Json.JObject` with `["cells"] = JToken.FromObject(cells)`, and `Show` calls it with `Cells`, 0 and its life, so every existing test sees exactly what it saw before. Next to it I add `AssertBoard(board, cells, score, life)`. It walks every row and column and compares `board.Gird.cells[row][column].Value`, then checks `board.Score` and `board.Life.Value`. Both members are already read in the file, `Score` through `GameBoard.Ins` and `Life.Value` on a board, so the helper uses nothing new.

I could compare the saved JSON string after every step instead, as the existing merge test does. That would tie every new case to the save format and to when the save happens. The board's own values are what a player sees, so I compare those and keep the exact-string check for the one place that means to pin the format down.

The first new case shows `Cells` with life 3 and checks the layout with score 0 and life 3. It then loads the same cells with score 7 and life 2 and checks again. The second load matters because 0 is the value a loader that ignores the score would give anyway. I also assert that nothing is printed, because loading taps nothing. `Cells` has no three equal neighbours anywhere, only pairs such as the two 2s at [0][0] and [0][1] or the two 3s at [1][0] and [1][1]. So a load should not start any merge. Existing tests already rely on that, since they show `Cells` and expect nothing until a tap.

The second new case covers the quiet tap. The game-over test already says that [4][0] holds 3 beside two 2s and that tapping it forms no group. It also says that the value becomes 3 + 1 = 4. With life 1 that tap ends the game. With `Life.Max` it should simply cost one life. The merge test's comment gives 5 − 1 + 4 = 8 capped at `Life.Max`, so `Life.Max` is 5, and the expected life afterwards is `Life.Max - 1`, that is 4. No merge means no merge sound. The game-over test shows that such a tap prints only the game-over sound, so here, with life left, the log should stay empty even after `Frames`.

The saved record for this case follows from the merge test. There the record read right after the second tap, with no frame run, already carries life 4, so the save happens when the tap is taken and not at the end of the cycle's 0.3 s waits. For the quiet tap the cycle ends within its first step, so either way the record should be `Cells` with [4][0] changed to 4, score 0 and life 4. That is `{"cells":[[2,2,1,1,2],[3,3,4,2,3],[1,4,5,3,4],[2,5,3,4,5],[4,2,1,5,6]],"score":0,"life":4}`. The only difference from what `Show` loaded is the 4 in the last row and the life.

The third new case is the round trip. It plays the same two taps as the merge test, lets the frames run, and reads the record with `JObject.Parse(Pref(Defines.Recover))`. I take the cells with `ToObject<int[][]>()` and the score and life as ints, so I can pass them to `Load`. I do not hard-code 18 and 4 here. The second cycle may still change the board after the save, and the test should not depend on whether a later save happens. Before loading I tap [4][4] and run the frames once more, so the board has moved away from the record. A loader that did nothing would then fail `AssertBoard`. Life cannot run out on that tap: it was 4 at the second tap, merges only give life back, and one more tap leaves at least 3. If that tap drains the eight queued drop numbers, refills turn random, but nothing compares against them. The random values are overwritten by the load.

One risk in the round trip is calling `GameBoard.Show` on a board that is already showing. I make sure no cycle is running by calling `Frames` first, as `TapsDoNothingWhileACycleRuns` does before it ends. Whether showing twice resets anything beyond cells, score and life still has to be checked. The layout test calls `Load` twice as well, so both cases would expose such a problem together.

Next I tighten the existing cases where the present lines already imply more than they assert. In the merge test, the record read right after the second tap has score 18, and no merge of that tap has happened yet, because each merge first waits 0.3 s. So `board.Score` must be 18 at that moment, and I assert it next to the JSON. In `TheCycleThatLeavesNoLifeEndsTheGameAndTapsStop` I keep the board from `Show(1)` in a local instead of reaching straight into its cells. Its comment says life 1 minus the tap is 0, so I check that `board.Life.Value` is 0. I also check that the second tap, which returns early, does not play the game-over sound again: the log must still be exactly `sound Audio/gameover\n`.

In `TapsDoNothingWhileACycleRuns` the log should still be empty right after the two taps. The first cycle is waiting its 0.3 s, so no merge sound can have played yet, and the ignored tap plays nothing. This turns "the second tap is ignored" into a check on sound as well as on life and value.

The file's header describes how `Show` works, so I extend it. The new text says that `Load` starts the board on any cells, score and life, that the resume case uses it with a saved record, and that `AssertBoard` compares what the board holds. Otherwise the comment would describe only half of the helpers.

No existing assertion is loosened or dropped. The only structural change to old code is that `Show` now calls `Load` with the same values, and that the game-over test holds its board in a local. The new checks rest on the fixed cells and on the numbers the current comments and assertions already state, so a failure points at the loader, the life count or the save, not at refill order.

@@ -4,7 +4,9 @@
  * so the assertions compare printed tips, stats, sounds and cycle summaries. The tutorial tests
  * run Program.Play. The board tests use Show, which destroys the tutorial and runs one frame so
  * the Awake methods subscribe and register. Show then starts a game on the fixed Cells with a
- * given life and queues eight drop numbers so that refills are predictable.
+ * given life and queues eight drop numbers so that refills are predictable. Load starts the board on
+ * any cells, score and life, which the resume test uses with a saved record, and AssertBoard compares
+ * every cell, the score and the life that the board holds.
  */
 using System;
 using System.IO;
@@ -75,6 +77,18 @@
     }
 
     [Fact]
+    public void ShowLaysOutTheGivenCellsScoreAndLife()
+    {
+        GameBoard board = Show(3);
+        AssertBoard(board, Cells, 0, 3);
+        // A second load with a score other than 0 shows that the score is read and not reset.
+        Load(Cells, 7, 2);
+        AssertBoard(board, Cells, 7, 2);
+        // Cells holds no three equal neighbours, so loading merges nothing and plays no sound.
+        Assert.Equal("", log.ToString());
+    }
+
+    [Fact]
     public void MergeSoundsFollowTheComboAndStayOnTheLastClip()
     {
         Show(Life.Max).Gird.cells[0][2].OnClick();
@@ -85,14 +99,33 @@
     [Fact]
     public void TheCycleThatLeavesNoLifeEndsTheGameAndTapsStop()
     {
-        Cell cell = Show(1).Gird.cells[4][0];
+        GameBoard board = Show(1);
+        Cell cell = board.Gird.cells[4][0];
         cell.OnClick();
         // [4][0] holds 3 beside two 2s, so no group forms. Its cycle ends within StartCoroutine's
         // first step, and life 1 minus the tap is 0, which ends the game without a frame.
         Assert.Equal("sound Audio/gameover\n", log.ToString());
+        Assert.Equal(0, board.Life.Value);
         cell.OnClick();
-        // Life is 0, so Tap returns early and the value stays at 3 + 1 = 4.
+        // Life is 0, so Tap returns early and the value stays at 3 + 1 = 4, without a second
+        // game over sound.
         Assert.Equal(4, cell.Value);
+        Assert.Equal("sound Audio/gameover\n", log.ToString());
+    }
+
+    [Fact]
+    public void ATapThatFormsNoGroupCostsOneLifeAndIsSaved()
+    {
+        GameBoard board = Show(Life.Max);
+        board.Gird.cells[4][0].OnClick();
+        Frames();
+        // [4][0] goes from 3 to 4 beside two 2s, so nothing merges, falls or sounds, and no merge
+        // gives the life back.
+        Assert.Equal("", log.ToString());
+        Assert.Equal(4, board.Gird.cells[4][0].Value);
+        Assert.Equal(Life.Max - 1, board.Life.Value);
+        Assert.Equal("{\"cells\":[[2,2,1,1,2],[3,3,4,2,3],[1,4,5,3,4],[2,5,3,4,5],[4,2,1,5,6]],\"score\":0,\"life\":4}",
+            Pref(Defines.Recover));
     }
 
     [Fact]
@@ -107,6 +140,27 @@
         board.Gird.cells[0][1].OnClick();
         Assert.Equal("{\"cells\":[[6,3,3,1,2],[1,4,1,2,3],[2,6,5,3,4],[3,1,2,4,5],[5,3,4,5,6]],\"score\":18,\"life\":4}",
             Pref(Defines.Recover));
+        // The second tap's merges still wait their 0.3 s, so the score is the first cycle's.
+        Assert.Equal(18, board.Score);
+    }
+
+    [Fact]
+    public void TheSavedGameLoadsBackAsItWasLeft()
+    {
+        GameBoard board = Show(Life.Max);
+        board.Gird.cells[0][2].OnClick();
+        Frames();
+        board.Gird.cells[0][1].OnClick();
+        Frames();
+        JObject saved = JObject.Parse(Pref(Defines.Recover));
+        int[][] cells = saved["cells"].ToObject<int[][]>();
+        int score = (int)saved["score"];
+        int life = (int)saved["life"];
+        // One more tap moves the board away from the record, so only a real load can bring it back.
+        board.Gird.cells[4][4].OnClick();
+        Frames();
+        Load(cells, score, life);
+        AssertBoard(board, cells, score, life);
     }
 
     [Fact]
@@ -116,7 +170,8 @@
         board.Gird.cells[0][2].OnClick();
         board.Gird.cells[4][0].OnClick();
         // The first tap starts a cycle that waits 0.3 s before merging [0][0..2], so the second
-        // tap is ignored: life goes only from 5 to 4, and [4][0] keeps its 3.
+        // tap is ignored: life goes only from 5 to 4, [4][0] keeps its 3, and no sound has played.
+        Assert.Equal("", log.ToString());
         Assert.Equal(4, board.Life.Value);
         Assert.Equal(3, board.Gird.cells[4][0].Value);
         // Lets the started cycle finish, so no coroutine is left in the engine's static running
@@ -148,10 +203,30 @@
         var scene = Program.Build();
         UnityEngine.Object.Destroy(scene.tutorial.gameObject);
         Engine.Frame();
-        GameBoard.Show(new XPlugin.Data.Json.JObject { ["cells"] = JToken.FromObject(Cells), ["score"] = 0, ["life"] = life });
+        Load(Cells, 0, life);
         // Refills take numbers from this queue first, column 0 to 4 and bottom to top, and only
         // then random ones.
         Array.ForEach(new[] { 5, 4, 6, 5, 1, 2, 3, 4 }, scene.board.Gird.dropQueue.Enqueue);
         return scene.board;
     }
+
+    /// <summary>Shows a game on the given cells, score and life, as a saved record would.</summary>
+    private static void Load(int[][] cells, int score, int life)
+    {
+        GameBoard.Show(new XPlugin.Data.Json.JObject { ["cells"] = JToken.FromObject(cells), ["score"] = score, ["life"] = life });
+    }
+
+    /// <summary>Checks every cell of the board, then its score and life.</summary>
+    private static void AssertBoard(GameBoard board, int[][] cells, int score, int life)
+    {
+        for (int row = 0; row < cells.Length; row++)
+        {
+            for (int column = 0; column < cells[row].Length; column++)
+            {
+                Assert.Equal(cells[row][column], board.Gird.cells[row][column].Value);
+            }
+        }
+        Assert.Equal(score, board.Score);
+        Assert.Equal(life, board.Life.Value);
+    }
 }
